Quoted-printable decoding only recognises a soft line break when the '=' is directly followed by CRLF. Bodies that carry transport padding (spaces or tabs after the '='), use bare LF line endings, or end with a final '=' come out with stray '=' characters, padding and line breaks inside what should be one joined line. DecodeQuotedPrintable should treat all of these as soft line breaks and drop them. Every other '=' should be left for the hex decoding as it is today. The method's description already promises that whitespace between '=' and the line end is removed, so the decoder should actually do it.

Both DecodeQuotedPrintable overloads begin with the same step: res.Replace("=\r\n", string.Empty). That is the only place soft line breaks are handled. Only the exact three-character sequence is removed. Right after it the text goes to one of the two UnescapeHexEncodings overloads, which only know about =HEX pairs.

The doc comment above both overloads says the first step deletes whitespace between '=' and the carriage return plus line feed. The code does not do that. Quoted-printable allows transport padding at the end of an encoded line, so "=  \r\n" is a legitimate soft break, and Replace does not match it. Text that has passed through systems that normalise line endings to LF produces "=\n", which is also missed. A body may also end with a bare "=" that marks a final soft break with nothing after it.

In each of these cases the '=' survives. The three-argument UnescapeHexEncodings checks for AsciiEquals followed by two IsAsciiHexDigit bytes. A space, tab, LF or end of buffer fails that check, so the '=' is copied through literally, along with the padding and the line break. The two-argument path uses QPHexEncodingRegex, which is probably limited to "=" plus two hex digits, so it leaves these sequences alone as well. The caller gets a broken line with a visible '=' where the encoder meant the line to continue.

Here is an example with Latin-1 on both sides. The input is "caf=E9 =  \r\nbar". Today Replace finds no "=\r\n", because the '=' is followed by two spaces. The hex pass turns =E9 into é and keeps the second '=' literally, so the result is "café =  \r\nbar". After the change, the soft break together with its padding is dropped before hex decoding, leaving "caf=E9 bar", which decodes to "café bar".

A second example uses LF-only input, "line one=\nline two". Today it comes back unchanged. After the change it becomes "line oneline two", which is what the encoder meant. A trailing "abc=" returns "abc=" today and will return "abc". In valid quoted-printable a literal '=' is always written as =3D, so a bare trailing '=' can only be a soft break.

I could stack more Replace calls, such as "=\n", "= \r\n" and "=\t\r\n". But padding can be any run of spaces and tabs, and no fixed list covers that. A regex would work, but the file keeps its patterns as named classes under RegexLib, and I do not want to add another one just for this. A small private scanner written next to IsAsciiHexDigit is simple enough. It finds each '=', skips any spaces and tabs after it, and then checks what comes next. If it finds CRLF, a bare LF, or the end of the text, the whole sequence is dropped. If it finds anything else, it appends the '=' and carries on scanning right after it, so the skipped whitespace and the following characters are copied as they were. Both overloads share one helper, so the two paths cannot drift apart.

That fallback matters for =HEX sequences. The scanner never consumes the characters after an '=' that is not a soft break, so "=A9", "=3D" and similar pairs reach UnescapeHexEncodings exactly as today. Take the existing ASCII case "=A9 =BD =E9 a=3Db". Every '=' there is followed by a hex digit, so nothing changes and the result is still "(c) 1/2 ? a=b". The same holds for "= X", where the '=' is followed by padding and then an ordinary character. The '=' is kept and the space and X follow, so that stays as it is today.

Some edge cases need care. For "==\r\n", Replace today removes the second "=\r\n" and leaves "=". The scanner keeps the first '=' because the next character is '=', then removes the second one together with its CRLF, so the result is again "=". A lone "\r" after '=' with no "\n" behind it, including at the very end of the text, is not treated as a line break. The '=' is kept, as the current code keeps it, so I avoid guessing about old-style CR-only endings. An empty string never reaches the helper, because both overloads only work when 0 < res.Length. Null text and null encodings are still rejected earlier by the existing argument checks, so the helper needs no guards of its own.

I am deliberately not stripping trailing whitespace from hard line ends, meaning lines that do not end in '='. The quoted-printable rules allow a decoder to do that, but it would change output for ordinary text lines that callers get today. It is a separate decision from recognising soft breaks. Accepting lowercase hex digits is also a different question, and I leave it out.

The doc comments on both DecodeQuotedPrintable overloads need their first step rewritten. It should say exactly what is recognised as a soft break: '=' followed by optional spaces or tabs, then CRLF, a bare LF, or the end of the text. The comment then matches the code instead of promising something it did not do. The other numbered steps are untouched. The example program's call DecodeQuotedPrintable(body, Encoding.Latin1, encoding) keeps its signature and simply gets cleaner text for bodies with padding or LF-only endings.

Tests should fix several cases. A soft break with trailing spaces and tabs before CRLF should join the lines. A soft break followed by a bare LF should do the same. A trailing '=' at the end of the input should disappear. "==\r\n" should still yield "=". "=3D" followed by a line break should still yield "=" and keep the hard break. The existing ASCII assertion should stay as it is. All of these should be checked through both overloads, since each one routes through the same helper before its own hex decoding.

@@ -532,6 +532,63 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Removes quoted-printable soft line breaks: an '='
+		/// followed by optional transport padding (spaces and tabs)
+		/// and then carriage return + line feed, a bare line feed
+		/// or the end of the text. Any other '=' is kept as is,
+		/// so that =HEX sequences are left for later decoding.
+		/// </summary>
+		private string RemoveSoftLineBreaks(string text)
+		{
+			StringBuilder sbResult = new StringBuilder(text.Length);
+			int index = 0;
+			int eq;
+			int next;
+
+			while (index < text.Length)
+			{
+				eq = text.IndexOf('=', index);
+				if (eq < 0)
+				{
+					break;
+				}
+				sbResult.Append(text, index, eq - index);
+
+				// skip transport padding after '='
+				next = eq + 1;
+				while (next < text.Length && (' ' == text[next] || '\t' == text[next]))
+				{
+					next++;
+				}
+
+				if (next == text.Length)
+				{
+					// soft line break closing the text
+					index = next;
+				}
+				else if ('\n' == text[next])
+				{
+					index = next + 1;
+				}
+				else if ('\r' == text[next] && next + 1 < text.Length && '\n' == text[next + 1])
+				{
+					index = next + 2;
+				}
+				else
+				{
+					// ordinary '=' (e.g. start of =HEX) - keep it
+					sbResult.Append('=');
+					index = eq + 1;
+				}
+			}
+			if (index < text.Length)
+			{
+				sbResult.Append(text, index, text.Length - index);
+			}
+			return sbResult.ToString();
+		}
+
 // Methods
 		protected override void Dispose(bool disposing)
 		{
@@ -625,8 +682,9 @@
 		/// <summary>
 		/// Decodes quoted printable texts using encoding
 		/// specified to:
-		/// 1. delete whitespaces from between
-		/// '=' and carriage return + line feed.
+		/// 1. remove soft line breaks: '=' followed by
+		/// optional spaces or tabs and then carriage return
+		/// + line feed, a bare line feed or the end of text.
 		/// 2. replace =HEX with corresponding codes
 		/// 3. convert everything with codes more that
 		/// 0xA0 (160) to their ANSI (ascii) suitable variants
@@ -648,7 +706,7 @@
 
 			if (0 < res.Length)
 			{
-				res = res.Replace("=\r\n", string.Empty);
+				res = RemoveSoftLineBreaks(res);
 				res = UnescapeHexEncodings(res, encoding);
 			}
 			return res;
@@ -657,8 +715,9 @@
 		/// <summary>
 		/// Decodes quoted printable texts using encoding
 		/// specified to:
-		/// 1. delete whitespaces from between
-		/// '=' and carriage return + line feed.
+		/// 1. remove soft line breaks: '=' followed by
+		/// optional spaces or tabs and then carriage return
+		/// + line feed, a bare line feed or the end of text.
 		/// 2. replace =HEX with corresponding codes
 		/// 3. convert everything with codes more that
 		/// 0xA0 (160) to their ANSI (ascii) suitable variants
@@ -684,7 +743,7 @@
 
 			if (0 < res.Length)
 			{
-				res = res.Replace("=\r\n", string.Empty);
+				res = RemoveSoftLineBreaks(res);
 				res = UnescapeHexEncodings(res, sourceEncoding, targetEncoding);
 			}
 			return res;
